Squadron selection crashes with a bare null reference when a squadron's home airfield is missing from the airport list. The failure should instead name the squadron and the airfield key it points to, so the broken campaign or template data can be found and fixed.

When SortedSquadrons has a squadron that is still eligible, it looks up the home airfield with AirportByKey(s.Airfield.key) and reads ap.bombed at once. AirportByKey returns null when no airport has that key, and then ap.bombed throws a NullReferenceException. A wrong entry in the squadron or airfield data therefore fails deep inside FindNearbySquadron or SuitableSquadron, with no hint of which squadron or which key is to blame. Every escort, intercept and recon choice goes through SortedSquadrons, so the mistake shows up far from where the data is wrong.

I don't want to quietly skip the squadron, for example by treating a missing airport as bombed. That would hide the broken data and change which squadrons get chosen. Keeping the failure but making it say what is wrong is the smaller change. I'll put the lookup in a small helper next to AirportByKey. It fetches a squadron's home airport and throws an InvalidOperationException naming the squadron key and the airfield key when the lookup comes back null. The helper also copes with a null Airfield: it passes a null key to AirportByKey, which simply returns null because it calls Equals on the stored key. The message then shows "(none)". A raw dereference inside the message is avoided this way.

In SortedSquadrons only the lookup line changes. The bombed check, the speed check and the insertion sort stay as they are, so the results for consistent data are the same as today. I also update the comment above the lookup so it says that a missing airfield now raises an error naming the squadron.

Take a squadron with key "X" whose Airfield.key is "Foo", while no airport in Airports has key "Foo". Today the call ends in a NullReferenceException at ap.bombed. With the helper it ends in an InvalidOperationException reading "Squadron 'X' has home airfield 'Foo', which is not in the airport list." A squadron whose airfield exists and has bombed 0 is still sorted in as before. A test should pin down both cases, including the exact message text.

@@ -26,6 +26,19 @@
           return airport;
       }
       return null;  // not found
+    }
+
+    private Airport HomeAirportOf(Squadron sqn)
+    {
+      // A squadron whose home airfield is missing from Airports means inconsistent data; name the
+      // squadron and the key instead of failing later on a null airport.
+      String apKey = sqn.Airfield == null ? null : sqn.Airfield.key;
+      Airport airport = AirportByKey(apKey);
+      if (airport == null)
+        throw new InvalidOperationException(String.Format(
+          "Squadron '{0}' has home airfield '{1}', which is not in the airport list.",
+          sqn.key, apKey ?? "(none)"));
+      return airport;
     }
 
     private StationaryPos ChainHomeRadarByKey(String key)
@@ -196,8 +209,9 @@
               ok = false;
             if (ok) {
               // The home airfield is looked up only for squadrons still eligible. Any bombed value
-              // above zero excludes the squadron.
-              Airport ap = AirportByKey(s.Airfield.key);
+              // above zero excludes the squadron. A missing home airfield raises an error naming
+              // the squadron.
+              Airport ap = HomeAirportOf(s);
               if (ap.bombed > 0)
                 ok = false;
             }
